The mana row does not always end up showing what was asked for last. If the row is set or cleared at once while an earlier animated change is still waiting or playing, that older change carries on afterwards and can bring back icons that should be gone. Separately, an icon gained during an animated change only appears if its slot last held a different element, so a gained icon can stay hidden. An immediate layout should override any older animated change, and every gained icon should appear, because players read their available mana from this row.

The row has two kinds of entry point. SetElements only records the requested elements, and Update later replays the change as phases: fade out, slide, appear. SetElementCounts and ClearElements are meant to skip all of that and lay the row out at once. Both kinds write to the same icons, so the question is what happens when they overlap.

Today nothing settles that overlap. SetElementCounts starts directly with its slot index and its loop over the counts, and ClearElements starts directly with its loop over the icons. Neither begins by dropping a reservation or stopping a phase that is under way. The remaining phases still work from nextElementCount, the target of the older request, so they continue towards a layout nobody wants any more.

Take a row with two icons of element 1, and a SetElements call asking for one. The first icon starts to fade, and ClearElements arrives before it finishes. With the row emptied, no visible icon holds the phase back, and the slide phase runs with a target of 1 and a displayed count of 0 for element 1. It sees one icon to gain, finds nothing to slide and goes on to ExecuteAddElement, which creates an icon in slot 0 and plays its appearance. The cleared row ends with one icon in it.

The waiting case is simpler. If SetElements and then SetElementCounts run before Update has picked up the reservation, dirtyReservedElementCount is still true, so the older request is animated on top of the newer layout. Job change buttons use SetElementCounts, the recast menu uses SetElements and the battle menu uses ClearElements. Whether two of them ever drive the same manager at the same moment would have to be checked, but the class should not depend on them never doing so.

The remedy is one private step, CancelChange, which both immediate calls run first. It zeroes reservedElementCount, clears the dirty flag and puts status back to Idle. Zeroing the array matters as much as clearing the flag: SetElements only wipes the array when the flag is set, so clearing the flag alone would let old counts leak into the next request. The comment on SetElements explains why the array is otherwise zero, and it now has to name both places that clear it.

I considered having the immediate calls go through SetElements instead, so that there would be only one path. That would turn an immediate layout into an animated one, which is exactly what those calls exist to avoid. Letting the running animation finish and then applying the immediate layout is no better, because the caller expects the row to be right when the call returns.

The second problem sits in ExecuteAddElement. It decides whether an icon is a gained one by comparing the icon's current ElementType with the wanted type. That is a guess based on leftovers. The slide phase knows exactly which slots are for gained icons, since it hides them with UIPassiveImmediate, but it passes that knowledge on only through whatever type the slot happens to hold.

Going from one icon of element 1 to two shows the risk. The slide phase hides slot 0 and gives slot 1 the surviving icon. Slot 0 was showing element 1 a moment ago, and it is about to show element 1 again. Unless UIPassiveImmediate also resets the type, which has to be checked, the comparison finds them equal, UIActive is never called and slot 0 stays hidden. The player then sees one icon while the displayed counts say two.

Setting the type to None when the slide phase hides a slot would be a smaller fix, but it keeps the guess. A freshly created icon reports whatever its default type is, and if that default matches a real element the same skip happens there. I prefer to decide once, when the change starts, where each icon of the new layout comes from, and to have the later phases read that decision.

PlanChange does this. For each element it keeps the smaller of the displayed and target counts, places the gained icons first and the survivors after them, and records an old slot index or NewIcon for every new slot. This is the same ordering the slide phase works out today. With displayed counts {2,3} and targets {1,1}, slot 0 comes from old slot 1 and slot 1 from old slot 4. In the one to two case, slot 0 is recorded as NewIcon and slot 1 comes from old slot 0.

With that in place ExecuteShiftElement becomes a single loop over the planned slots. It still hides slots meant for gained icons, still sets up survivors with UIActiveImmediate, and still computes the same offset whenever source and destination differ. The loop that hides leftover slots starts from the number of planned slots, which equals the value nextIconIndex reaches now. ExecuteAddElement then plays the appearance for exactly the slots marked NewIcon, whatever type they held, and in the one to two case slot 0 appears.

I leave the fade phase on its counts. It runs straight after planning, before anything can alter them, and it fades the leading icons of each run, which are the ones the plan leaves out. Survivors need nothing from ExecuteAddElement, because the slide phase has always run before it and has already set their type and made them active. A change with no gained icons still copies the target into currentElementCount.

A SetElements call that arrives during an animation keeps waiting for its turn, since only the immediate calls cancel. A plan left over from a cancelled change does no harm: the phases that read it no longer run, and the next change clears the list before filling it. One thing to confirm is that UIActiveImmediate and UIPassiveImmediate settle an icon that is in the middle of a move or fade. The slide phase already calls UIActiveImmediate right before Shift, so it is probably meant as a full reset.

Tests should pin down that ClearElements during each of the three phases leaves the row empty after several further updates, and that SetElementCounts straight after SetElements keeps its own layout. A SetElements call made after a cancelled one should show only its own elements, which guards the zeroing of the reservation. Going from one to two icons of the same element should end with both visible, and the {2,3} to {1,1} case should still slide from old slots 1 and 4.

@@ -3,9 +3,11 @@
  * changes. SetElements only records the requested elements. Update later replays the change as a
  * sequence of phases: removed icons fade out, surviving icons slide to their new slots, then new
  * icons appear. Each phase waits until no visible icon is still in that phase's animation status.
- * SetElementCounts and ClearElements skip the animation and lay out the row at once. All counts
- * are indexed by the element value cast to int.
+ * Where each icon of the new layout comes from is planned once, when the change starts.
+ * SetElementCounts and ClearElements skip the animation and lay out the row at once, dropping any
+ * change that is still waiting or playing. All counts are indexed by the element value cast to int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrelin.Battle;
 
@@ -34,11 +36,29 @@
   int[] reservedElementCount = new int[8];
   bool dirtyReservedElementCount;
 
+  /// <summary>
+  /// Source index of a planned icon that has no predecessor in the old layout.
+  /// </summary>
+  const int NewIcon = -1;
+  struct PlannedSlot
+  {
+    public ElementAttributeType elementType;
+    /// <summary>
+    /// Slot the icon occupied in the old layout, or NewIcon.
+    /// </summary>
+    public int sourceIndex;
+  }
+  /// <summary>
+  /// New layout of the animation in progress, in slot order.
+  /// </summary>
+  List<PlannedSlot> plannedSlots = new List<PlannedSlot>();
+
 
 
   /// <summary>
   /// If an earlier reservation has not yet been consumed by Update, it is discarded first, so the
-  /// latest call wins. Otherwise the array is already zero because ExecuteChangeElement clears it.
+  /// latest call wins. Otherwise the array is already zero because ExecuteChangeElement and
+  /// CancelChange clear it.
   /// </summary>
   public void SetElements(ElementAttributeType[] elements)
   {
@@ -61,6 +81,8 @@
 
   public void SetElementCounts(int[] counts)
   {
+    CancelChange();
+
     int iconIndex = 0;
     for ( int e = 0; e < counts.Length; e++ )
     {
@@ -96,6 +118,8 @@
 
   public void ClearElements()
   {
+    CancelChange();
+
     for ( int i = 0;i<elementIcon.Length;i++ )
     {
       if ( elementIcon[i].Instance != null )
@@ -154,6 +178,22 @@
 
 
 
+  /// <summary>
+  /// Drops a reservation that has not started and stops an animation in progress, so an older
+  /// request cannot overwrite an immediate layout.
+  /// </summary>
+  void CancelChange()
+  {
+    for ( int i = 0; i < reservedElementCount.Length; i++ )
+    {
+      reservedElementCount[i] = 0;
+    }
+    dirtyReservedElementCount = false;
+    status = Status.Idle;
+  }
+
+
+
   void Awake()
   {
     status = Status.Idle;
@@ -228,7 +268,37 @@
       reservedElementCount[i] = 0;
     }
 
+    PlanChange();
     return ExecuteRemoveElement();
+  }
+
+
+
+  /// <summary>
+  /// Fixes the new packed layout before any phase runs. The new icons of each element come first,
+  /// followed by its survivors. For example, current {2,3} and next {1,1}: slot 0 comes from old
+  /// slot 1, and slot 1 comes from old slot 4.
+  /// </summary>
+  void PlanChange()
+  {
+    plannedSlots.Clear();
+    int currentIconIndex = 0;
+    for ( int e = 0; e < nextElementCount.Length; e++ )
+    {
+      int keepCount = Mathf.Min(currentElementCount[e], nextElementCount[e]);
+      int addCount = nextElementCount[e] - keepCount;
+      // The removal phase takes the leading icons, so the survivors are the end of the old run.
+      int keepIndex = currentIconIndex + currentElementCount[e] - keepCount;
+      for ( int i = 0; i < nextElementCount[e]; i++ )
+      {
+        PlannedSlot slot = new PlannedSlot();
+        slot.elementType = (ElementAttributeType)e;
+        slot.sourceIndex = i < addCount ? NewIcon : keepIndex + i - addCount;
+        plannedSlots.Add(slot);
+      }
+
+      currentIconIndex += currentElementCount[e];
+    }
   }
 
 
@@ -269,74 +339,44 @@
 
 
   /// <summary>
-  /// Moves survivors into the new packed layout. For a growing element, its addCount new slots come
-  /// first and are hidden until the add phase, and every old icon shifts. For a shrinking element,
-  /// the trailing old icons survive. In the earlier example, slot 1 moves to 0 and slot 4 moves to
-  /// 1.
+  /// Moves survivors from their old slots into the planned ones. Slots meant for new icons are
+  /// hidden until the add phase.
   /// </summary>
   bool ExecuteShiftElement()
   {
-    int currentIconIndex = 0;
-    int nextIconIndex = 0;
     bool shiftElement = false;
 
-    for ( int e = 0; e < 8; e++ )
-    {
-      if ( nextElementCount[e] > 0 )
-      {
-        ElementAttributeType elementType = (ElementAttributeType)e;
-        var iconIndex = currentIconIndex;
-        int iconCount;
-        if ( nextElementCount[e] > currentElementCount[e] )
-        {
-          int addCount = nextElementCount[e] - currentElementCount[e];
-          for ( int i = 0; i < addCount; i++ )
-          {
-            if ( elementIcon[nextIconIndex].Instance != null )
-            {
-              elementIcon[nextIconIndex].Instance.GetComponent<GuiBattleManaElement>().UIPassiveImmediate();
-            }
-
-            nextIconIndex++;
-          }
-          iconCount = currentElementCount[e];
-        }
-        else
-        {
-          // Skips the icons that faded out in the removal phase.
-          iconIndex += (currentElementCount[e] - nextElementCount[e]);
-          iconCount = nextElementCount[e];
-        }
-
-        for ( int i = 0; i < iconCount; i++ )
-        {
-          var icon = elementIcon[nextIconIndex].CreateInstance().GetComponent<GuiBattleManaElement>();
-
-          icon.ElementType = elementType;
-
-          icon.UIActiveImmediate();
-
-          if ( nextIconIndex != iconIndex )
-          {
-            // Offset from the new slot back to the old one, so the icon animates from its previous
-            // position.
-            UnityEngine.Vector3 from = elementIcon[iconIndex].transform.localPosition - elementIcon[nextIconIndex].transform.localPosition;
-            icon.Shift(from);
-            shiftElement = true;
-          }
-          nextIconIndex++;
-          iconIndex++;
-        }
-      }
-
-      currentIconIndex += currentElementCount[e];
+    for ( int i = 0; i < plannedSlots.Count; i++ )
+    {
+      int sourceIndex = plannedSlots[i].sourceIndex;
+      if ( sourceIndex == NewIcon )
+      {
+        if ( elementIcon[i].Instance != null )
+        {
+          elementIcon[i].Instance.GetComponent<GuiBattleManaElement>().UIPassiveImmediate();
+        }
+        continue;
+      }
+
+      var icon = elementIcon[i].CreateInstance().GetComponent<GuiBattleManaElement>();
+      icon.ElementType = plannedSlots[i].elementType;
+      icon.UIActiveImmediate();
+
+      if ( sourceIndex != i )
+      {
+        // Offset from the new slot back to the old one, so the icon animates from its previous
+        // position.
+        UnityEngine.Vector3 from = elementIcon[sourceIndex].transform.localPosition - elementIcon[i].transform.localPosition;
+        icon.Shift(from);
+        shiftElement = true;
+      }
     }
     if ( !shiftElement )
     {
       return ExecuteAddElement();
     }
     // Leftover slots past the new total are hidden once something shifted.
-    for ( int i = nextIconIndex; i < elementIcon.Length; i++ )
+    for ( int i = plannedSlots.Count; i < elementIcon.Length; i++ )
     {
       if (  elementIcon[i].Instance != null )
       {
@@ -351,30 +391,20 @@
 
 
   /// <summary>
-  /// Only slots whose type changed play the appear animation. Slots already showing the right
-  /// element stay as they are.
+  /// Every planned new icon plays the appear animation, whatever type its slot held before.
+  /// Survivors were already set up by the shift phase and stay as they are.
   /// </summary>
   bool ExecuteAddElement()
   {
     bool addElement = false;
-    int iconIndex = 0;
-    for ( int e = 0; e < 8; e++ )
-    {
-      if ( nextElementCount[e] > 0 )
-      {
-        ElementAttributeType elementType = (ElementAttributeType)e;
-        for ( int i = 0; i < nextElementCount[e]; i++ )
-        {
-          var icon = elementIcon[iconIndex].CreateInstance().GetComponent<GuiBattleManaElement>();
-
-          if ( icon.ElementType != elementType )
-          {
-            icon.ElementType = elementType;
-            icon.UIActive();
-            addElement = true;
-          }
-          iconIndex++;
-        }
+    for ( int i = 0; i < plannedSlots.Count; i++ )
+    {
+      if ( plannedSlots[i].sourceIndex == NewIcon )
+      {
+        var icon = elementIcon[i].CreateInstance().GetComponent<GuiBattleManaElement>();
+        icon.ElementType = plannedSlots[i].elementType;
+        icon.UIActive();
+        addElement = true;
       }
     }
     // The target becomes the displayed layout even when nothing animated.
